The exception translation around query calls is written out three times in the repository's query support, once each for compiling, running a compiled query and running a specification. A change to the rules has to be repeated in every copy, and running a specification passes a failure through a second round of translation after the compile or run step has already handled it. Please restructure this so the rules exist in one place and each failure is translated exactly once. Public signatures, results and the translation rules themselves must stay as they are for callers.

CompileQuery and the two ExecuteQuery overloads each start with a null result, make their call inside a try, and follow it with the same three catch clauses. An IceNetRuntimeException is rethrown, a DatabaseImplException goes to CCheckImpl.LogAndThrow, and any other exception is wrapped through ExceptionHelper.CreateRuntimeError1000. Only the call inside the try differs. The useful content of each method is one or two statements, and the rest is a policy about failures that has nothing to do with the particular query operation.

That policy matters because it decides what a caller gets when the database fails. With three copies, nothing ties them together: someone who adds a clause for a new exception type, or alters the order, has to find all of them. A missed copy still compiles, and the result is that compiling a query reports a failure differently from running it. I want the rules to be a single piece of code, so that such a divergence cannot arise among these methods.

The specification overload has a further problem. It does not touch m_database itself; it calls CompileQuery and then the overload that takes an ICompiledQuery. Both of those already translate what the database throws. The outer try therefore sees only exceptions that have been through the rules once, and applies the rules to them again. At best the second pass does nothing, and at worst it treats an already handled failure as a fresh one.

Take a specification whose compilation makes m_database throw a DatabaseImplException. Today CompileQuery catches it and calls LogAndThrow. Whatever that raises then arrives at the catch clauses of the specification overload. If it is an IceNetRuntimeException, which is probably the case, the first clause rethrows it and the caller sees the right thing. If it were a DatabaseImplException, it would go to LogAndThrow a second time, and any other type would be wrapped by CreateRuntimeError1000. The correct outcome depends on what LogAndThrow happens to raise.

With the new shape the same input takes a shorter path. The DatabaseImplException is caught once, inside RunQueryCall on behalf of CompileQuery, and LogAndThrow is called once. What it raises leaves CompileQuery and passes straight through the specification overload, which has no try of its own. The run step is never reached. The caller gets exactly what a direct call to CompileQuery with that specification gives, without relying on the exception type to stop a second round.

As a second input, suppose compilation succeeds and m_database.ExecuteQuery throws an InvalidOperationException. At present the compiled overload throws the result of CreateRuntimeError1000 for it, and the specification overload catches that and, assuming it is an IceNetRuntimeException, rethrows it. Afterwards the compiled overload throws the same kind of exception through the shared method and nothing above it in this class intervenes. The original exception is still the one handed to CreateRuntimeError1000, so no information about the cause is lost.

I put the rules in a private generic method, RunQueryCall, which takes a Func returning the result and holds the one remaining try with its three clauses in their present order. The two methods that talk to m_database become a single return statement each. A generic method fits because the two calls differ in their result type, ICompiledQuery in one case and IQueryResult in the other, while the handling around them is identical. Func comes from System, which is already imported, so no new using is needed.

One alternative is to leave a try in the specification overload and send its body through RunQueryCall as well. That would remove the duplicated text but keep the double translation, which is the more interesting defect. Another is to have that overload call m_database twice inside one RunQueryCall. It would translate once, but it would restate how compiling and running are invoked. Building it from the two existing public methods keeps each database call written in one place, and each step already carries its own protection.

LogAndThrow needs some care, because the compiler does not know that it throws. The present methods cope by starting from a null result and returning it at the end, so I keep that form. The type parameter is constrained to class, which lets the shared method start from null in the same way. Should LogAndThrow ever return normally, the caller still receives null as it does today, and the specification overload still passes a null compiled query on to the run step.

Rethrowing also has to stay a bare throw and not name the exception, so that the stack trace of an IceNetRuntimeException survives. The trace gains a frame for RunQueryCall and one for the lambda, and an exception from the specification overload is no longer rethrown there. The delegate is invoked immediately and once, so the captured parameters cannot change underneath it. It costs a small allocation per query call, which is probably negligible beside compiling or running a query.

Compatibility is simple. The three public methods keep their names, parameters and return types. The class is inherited by aqdjre and handed around by type elsewhere, for instance to the CStdObjTypeImpl constructor, so the helper is private and adds nothing for those places to see. The specification overload still compiles on every call, and its remark about calling CompileQuery once for repeated runs remains correct. The comments do need to say where the translation lives, since a reader of CompileQuery no longer finds the clauses in it.

A test should use a substitute database that throws on demand. For each of the three methods it should check that an IceNetRuntimeException comes out as the same instance, and that an unexpected exception comes out as what CreateRuntimeError1000 produces. For the specification overload it should make compilation fail and confirm that the run step is never called and that the exception matches the one from CompileQuery alone. A successful case should confirm that the compiled query returned by the database is the one passed to its ExecuteQuery, together with the caller's parameters.

@@ -2,7 +2,8 @@
  * Query support for the aqdjtv repository. It compiles and runs query specifications through
  * m_database, passing the repository itself as context, and provides factories for folder and file
  * queries. ExecuteQuery with a specification compiles it and then runs the compiled form, so each
- * such call compiles again.
+ * such call compiles again. The exception translation for these calls is written once, in
+ * RunQueryCall.
  */
 using System;
 using RaltaDor.IceNet.Core.Database;
@@ -18,25 +19,38 @@
 
         /// <summary>
         /// Compilation is delegated to the database with this repository as the first argument,
-        /// under the same exception translation as the other database calls.
+        /// under the exception translation of RunQueryCall.
         /// </summary>
         public ICompiledQuery CompileQuery(IQuerySpecification pQuerySpec)
         {
-            ICompiledQuery result = null;
+            return RunQueryCall(() => m_database.CompileQuery(this, pQuerySpec));
+        }
+
+        /// <summary>
+        /// Makes one query call to the database and translates its failures. The query methods
+        /// that use m_database go through here, so that they all report a failure alike.
+        /// </summary>
+        private TResult RunQueryCall<TResult>(Func<TResult> pCall)
+            where TResult : class
+        {
+            TResult result = null;
             try
             {
-                result = m_database.CompileQuery(this, pQuerySpec);
+                result = pCall();
             }
             catch (IceNetRuntimeException)
             {
+                // Already in the form callers expect, so it passes through unchanged.
                 throw;
             }
             catch (DatabaseImplException exception)
             {
+                // A failure the database reports itself.
                 CCheckImpl.LogAndThrow(exception);
             }
             catch (Exception e)
             {
+                // Anything else becomes the general runtime error.
                 throw ExceptionHelper.CreateRuntimeError1000(e);
             }
 
@@ -45,51 +59,17 @@
 
         public IQueryResult ExecuteQuery(ICompiledQuery pQuery, IQueryParameters pParameters)
         {
-            IQueryResult result = null;
-            try
-            {
-                result = m_database.ExecuteQuery(this, pQuery, pParameters);
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException exception)
-            {
-                CCheckImpl.LogAndThrow(exception);
-            }
-            catch (Exception e)
-            {
-                throw ExceptionHelper.CreateRuntimeError1000(e);
-            }
-
-            return result;
+            return RunQueryCall(() => m_database.ExecuteQuery(this, pQuery, pParameters));
         }
 
         public IQueryResult ExecuteQuery(IQuerySpecification pQuerySpec, IQueryParameters pParameters)
         {
-            IQueryResult result = null;
-            try
-            {
-                // The compiled query is not kept. A caller that runs one specification many times
-                // can call CompileQuery once and pass the result to the other overload.
-                var pCompiledQuery = CompileQuery(pQuerySpec);
+            // The compiled query is not kept. A caller that runs one specification many times
+            // can call CompileQuery once and pass the result to the other overload. Both steps
+            // translate their own failures, so nothing is caught here.
+            var pCompiledQuery = CompileQuery(pQuerySpec);
 
-                result = ExecuteQuery(pCompiledQuery, pParameters);
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException exception)
-            {
-                CCheckImpl.LogAndThrow(exception);
-            }
-            catch (Exception e)
-            {
-                throw ExceptionHelper.CreateRuntimeError1000(e);
-            }
-            return result;
+            return ExecuteQuery(pCompiledQuery, pParameters);
         }
 
         /// <summary>
